After approving, rejecting, editing or marking a comment, the grid reloads and selects whatever row now sits at the old position, not the comment that was just acted on. When the grid is sorted on the column that action changes, such as the solution flag, or on the text being edited, the comment moves and a different one ends up selected. A second click then acts on the wrong comment. Edit and mark can also fail when the old position no longer exists. After every action, the same comment should be selected again and kept in view. When it is no longer shown, the row now at its old position should be selected, as today.

Every action in this form follows the same pattern. The handler records FirstDisplayedScrollingRowIndex, the selected row's Index and the sorted column and direction, runs one stored procedure and calls performSQLookup, which rebinds the grid to a fresh DataTable. It then re-sorts by the saved column name and sets Rows[previousSelectedIndex].Selected = true. The header comment states this outright ("restores sort, selection and scroll by position"), and acceptComment even notes that the selection is restored by row position rather than by issue ID.

Position only identifies a comment while the row order stays the same across the reload. The actions here are exactly what changes that order. MarkComment_Click flips IsASolution, and that column is the one performSQLookup makes sortable with DataGridViewColumnSortMode.Automatic. EditCommentButton_Click rewrites IssueText, and auto-generated text columns can normally be sorted too. Suppose the grid is sorted on IsASolution ascending with five rows: indexes 0 to 2 hold False and 3 to 4 hold True, and the user selects index 1, whose PromotionIssueID is 17. Marking it sends @IsSolution as 1. After the reload and re-sort, three rows are True, so the False rows are at 0 and 1 and comment 17 is somewhere in 2 to 4. The current code selects Rows[1], which is another False comment. SelectionChanged then relabels MarkComment for that row, and a second click flips a comment the user never chose.

The fix is to remember the selected row's PromotionIssueID alongside the index. Cell 0 is hidden but still holds the ID, and the stored procedures already read it from there. After the reload and re-sort, I look for the row whose cell 0 equals the saved value. Rows.Index comes from the grid's current sorted order, so the match gives the correct position to select.

I keep positional restore as a fallback rather than dropping it, because the filters rely on it. With "new comments only" checked, approving a comment most likely sets IssueInteracted, and the comment leaves the filtered view. Today the selection then drops onto the row that has moved up into that slot, so the user can keep working down the list. With the fallback, that case behaves exactly as before: the ID is not found, and the old index is used when RowCount > previousSelectedIndex, the same guard acceptComment and rejectComment already use.

Another option is to rebuild selection from the BindingSource, for example by setting bs.Position from a Find on PromotionIssueID. But the grid is bound to dt, not to bs. bs only carries the filter, so its Position does not drive the grid's selection. Walking commentsDefaultGrid.Rows matches what the grid actually shows after its own Sort call. The table is a short list of suggested texts, so a linear scan costs nothing.

The four handlers currently repeat the same re-sort and reselect tail with small differences. acceptComment and rejectComment guard on RowCount, while EditCommentButton_Click and MarkComment_Click index Rows[previousSelectedIndex] directly. I move that tail into one private method, restoreGridPosition. It takes the saved ID, index, first displayed row, sorted column, sort column name and direction. It re-sorts using the existing lookup by name, then finds the target row by ID or falls back to the old position, selects it and restores the scroll. Each handler keeps its own capture, since the capture has to happen before performSQLookup rebinds the grid, and each gains one line that reads SelectedRows[0].Cells[0].Value into previousIssueID. SuspendLayout and ResumeLayout stay in the handlers where they are.

Scrolling needs care now that the selection can follow a moved comment. The saved firstRow is still applied first, so in the ordinary case the view does not jump. If the reselected row is not displayed after that, for example comment 17 sorting from near the top to the bottom of a long list, I set FirstDisplayedScrollingRowIndex to the target row so the user can see what is selected. The assignment of firstRow also gets a bounds check (non-negative and below RowCount). Today it is only protected indirectly by the selected-index guard, and in edit and mark not at all.

That bounds check also changes one visible behaviour. In EditCommentButton_Click and MarkComment_Click, a reload that leaves fewer rows than the old index (the edited or marked comment filtered out as the last row, say) currently throws an out-of-range exception from Rows[previousSelectedIndex]. With the shared method, nothing is reselected and the grid keeps whatever selection the rebind gave it, as accept and reject already do. That falls within the requested behaviour, because the comment is no longer shown and its old position no longer exists.

There are a few edge cases in the match. If the saved ID is null or DBNull, I skip the search, because DBNull.Value.Equals(DBNull.Value) is true and would match an arbitrary row with a missing ID. I also skip the grid's new row with IsNewRow, in case adding rows is allowed, because its cell is empty. The saved value and the reloaded cell both come from the same column of a table filled by the same query, so they should have the same boxed type and Equals compares by value. If the stored procedure was skipped because allowSQLAccess was false, the data is unchanged and the ID match lands on the same row as before.

A worked example for edit: the grid is sorted on IssueText ascending with rows "Alarm fault" (index 0), "Door jam" (index 1, ID 42) and "Power loss" (index 2). The user changes "Door jam" to "Tray jam". After the reload the order is "Alarm fault", "Power loss", "Tray jam". Today Rows[1] is selected, which is "Power loss", and SelectionChanged copies that text into ItemTextEdited. The user's fresh edit is now aimed at the wrong comment. With the ID lookup, index 2, which is ID 42, is selected, and the edit box shows "Tray jam". If the edit fails as a duplicate key, nothing changes in the data, and ID 42 is found back at index 1.

Some comments become false and need mending. The file header describes restoring by position. acceptComment's capture comment gives an example in which row 4 is selected again. The accept, reject, edit and mark tails carry comments about reselecting the old index directly. The header will describe reselecting by ID with a position fallback. The accept example will say that the same comment is reselected wherever the reload puts it. The tail comments move into the new method's summary and a note on the fallback. MarkComment_Click's remark that SelectedRows[0] is read before any selection check stays true, because the new ID capture sits beside that read.

Callers are not affected. MainMenu only constructs and shows the form, and the test constructs it. No public member changes signature: acceptComment and rejectComment keep their names and remain public, and performSQLookup is untouched. The stored procedure calls, their parameters, the query and the filter strings all stay the same, so nothing on the server side depends on this.

A test should pin down two things. First, after a reload in which the acted-on comment's sort key changes, the selected row's cell 0 equals the ID that was selected before, not just the same index. Second, when the comment is filtered out, the row at the old index is selected if it exists, and nothing throws if it does not. That covers the edit and mark paths that crash today.

@@ -4,9 +4,10 @@
  * procedures. performSQLookup loads the table into a fresh DataTable, binds it to the grid and
  * rebuilds the BindingSource whose Filter the four radio buttons set. Selecting a row copies its
  * text into the edit box and relabels and enables the action buttons from the row's IssueAdded and
- * IsASolution cells. Each action handler records the grid's scroll position, selected index and
- * sort, runs one stored procedure, then calls performSQLookup and restores sort, selection and
- * scroll by position.
+ * IsASolution cells. Each action handler records the grid's scroll position, selected index,
+ * selected issue ID and sort, runs one stored procedure, then calls performSQLookup, reapplies the
+ * sort, reselects the same comment by its ID (or the row at its old position when it is no longer
+ * shown) and restores the scroll, bringing the reselected row into view if needed.
  */
 using System;
 using System.ComponentModel;
@@ -199,9 +200,11 @@
                     // These are captured before the reload, because performSQLookup rebinds the
                     // grid and loses them. Example: the grid is sorted on IsASolution descending,
                     // row 4 is selected and row 2 is at the top. Afterwards the grid is sorted the
-                    // same way, row 4 is selected and row 2 is scrolled to the top.
+                    // same way, the comment that was in row 4 is selected again wherever the
+                    // reload puts it, and row 2 is scrolled to the top.
                     int firstRow = commentsDefaultGrid.FirstDisplayedScrollingRowIndex;
                     int previousSelectedIndex = commentsDefaultGrid.SelectedRows[0].Index;
+                    object previousIssueID = commentsDefaultGrid.SelectedRows[0].Cells[0].Value;
                     DataGridViewColumn sortedColumn = commentsDefaultGrid.SortedColumn;
                     String sortOn = "";
                     ListSortDirection sortdirection = ListSortDirection.Ascending;
@@ -277,25 +280,7 @@
                     // shows the table's current rows afterwards.
                     performSQLookup();
 
-                    if (sortedColumn != null) // Column sorting 
-                    {
-                        // The reload regenerates the grid's columns, so the sorted column is
-                        // looked up again by its saved name.
-                        sortedColumn = commentsDefaultGrid.Columns[sortOn];
-                        commentsDefaultGrid.Sort(sortedColumn, sortdirection);
-
-                    }
-
-                    // Guards the reselect against a result after the reload, filtered again,
-                    // that no longer reaches the previous position.
-                    if (commentsDefaultGrid.RowCount > previousSelectedIndex)
-                    {
-
-                        // The selection is restored by row position rather than by issue ID.
-                        commentsDefaultGrid.Rows[(previousSelectedIndex)].Selected = true;
-                        commentsDefaultGrid.FirstDisplayedScrollingRowIndex = firstRow;
-
-                    }
+                    restoreGridPosition(previousIssueID, previousSelectedIndex, firstRow, sortedColumn, sortOn, sortdirection);
                     commentsDefaultGrid.ResumeLayout();
                 }
             }
@@ -318,6 +303,7 @@
                     commentsDefaultGrid.SuspendLayout();
                     int firstRow = commentsDefaultGrid.FirstDisplayedScrollingRowIndex;
                     int previousSelectedIndex = commentsDefaultGrid.SelectedRows[0].Index;
+                    object previousIssueID = commentsDefaultGrid.SelectedRows[0].Cells[0].Value;
                     DataGridViewColumn sortedColumn = commentsDefaultGrid.SortedColumn;
                     String sortOn = "";
                     ListSortDirection sortdirection = ListSortDirection.Ascending;
@@ -387,22 +373,7 @@
                     // position are reapplied.
                     performSQLookup();
 
-                    if (sortedColumn != null) // Column sorting 
-                    {
-                        sortedColumn = commentsDefaultGrid.Columns[sortOn];
-                        commentsDefaultGrid.Sort(sortedColumn, sortdirection);
-
-                    }
-
-                    // Reselects only when the reloaded grid still has a row at the old index. For
-                    // example, with 3 rows an old index of 3 is skipped.
-                    if (commentsDefaultGrid.RowCount > previousSelectedIndex)
-                    {
-
-                        commentsDefaultGrid.Rows[(previousSelectedIndex)].Selected = true;
-                        commentsDefaultGrid.FirstDisplayedScrollingRowIndex = firstRow;
-
-                    }
+                    restoreGridPosition(previousIssueID, previousSelectedIndex, firstRow, sortedColumn, sortOn, sortdirection);
                     commentsDefaultGrid.ResumeLayout();
                 }
             }
@@ -425,6 +396,7 @@
             commentsDefaultGrid.SuspendLayout();
             int firstRow = commentsDefaultGrid.FirstDisplayedScrollingRowIndex;
             int previousSelectedIndex = commentsDefaultGrid.SelectedRows[0].Index;
+            object previousIssueID = commentsDefaultGrid.SelectedRows[0].Cells[0].Value;
             DataGridViewColumn sortedColumn = commentsDefaultGrid.SortedColumn;
             DataGridViewRow row = commentsDefaultGrid.SelectedRows[0];
 
@@ -498,20 +470,11 @@
             }
 
             // Reloads whether the edit was saved or not, so the grid shows the text actually
-            // stored.
+            // stored. The comment keeps its ID, so it is reselected even when the new text sorts
+            // it to another position.
             performSQLookup();
 
-            if (sortedColumn != null) // Column sorting 
-            {
-                sortedColumn = commentsDefaultGrid.Columns[sortOn];
-                commentsDefaultGrid.Sort(sortedColumn, sortdirection);
-
-            }
-
-                // Reselects the old position directly, so that index must still exist in the
-                // reloaded grid.
-                commentsDefaultGrid.Rows[(previousSelectedIndex)].Selected = true;
-                commentsDefaultGrid.FirstDisplayedScrollingRowIndex = firstRow;
+            restoreGridPosition(previousIssueID, previousSelectedIndex, firstRow, sortedColumn, sortOn, sortdirection);
                 commentsDefaultGrid.ResumeLayout();
             }
 
@@ -653,6 +616,7 @@
             // SelectedRows[0] is read before any selection check, so this relies on the button
             // being enabled only while a row is selected.
             int previousSelectedIndex = commentsDefaultGrid.SelectedRows[0].Index;
+            object previousIssueID = commentsDefaultGrid.SelectedRows[0].Cells[0].Value;
             DataGridViewColumn sortedColumn = commentsDefaultGrid.SortedColumn;
             DataGridViewRow row = commentsDefaultGrid.SelectedRows[0];
 
@@ -728,18 +692,67 @@
 
             performSQLookup();
 
+            // The flipped flag may move the comment when the grid is sorted on IsASolution, so it
+            // is found again by its ID rather than by its old position.
+            restoreGridPosition(previousIssueID, previousSelectedIndex, firstRow, sortedColumn, sortOn, sortdirection);
+            commentsDefaultGrid.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the grid back after a reload: reapplies the saved sort, reselects the comment with
+        /// the saved PromotionIssueID wherever the sort has moved it, and falls back to the saved
+        /// position when that comment is no longer shown. The saved scroll position is restored
+        /// when it still exists, and the reselected row is scrolled into view if it is off screen.
+        /// </summary>
+        private void restoreGridPosition(object previousIssueID, int previousSelectedIndex, int firstRow, DataGridViewColumn sortedColumn, string sortOn, ListSortDirection sortdirection)
+        {
             if (sortedColumn != null) // Column sorting 
             {
+                // The reload regenerates the grid's columns, so the sorted column is
+                // looked up again by its saved name.
                 sortedColumn = commentsDefaultGrid.Columns[sortOn];
                 commentsDefaultGrid.Sort(sortedColumn, sortdirection);
 
             }
 
-            // Reselects the old position directly, so that index must still exist in the reloaded
-            // grid.
-            commentsDefaultGrid.Rows[(previousSelectedIndex)].Selected = true;
-            commentsDefaultGrid.FirstDisplayedScrollingRowIndex = firstRow;
-            commentsDefaultGrid.ResumeLayout();
+            int targetIndex = -1;
+
+            // A missing ID is not searched for, since DBNull would match any row without an ID.
+            if (previousIssueID != null && previousIssueID != DBNull.Value)
+            {
+                foreach (DataGridViewRow gridRow in commentsDefaultGrid.Rows)
+                {
+                    if (!gridRow.IsNewRow && previousIssueID.Equals(gridRow.Cells[0].Value))
+                    {
+                        targetIndex = gridRow.Index;
+                        break;
+                    }
+                }
+            }
+
+            // When the comment has left the view, for example an approved row under the new
+            // comments filter, the row now at the old position is selected instead, if the
+            // filtered result still reaches that position.
+            if (targetIndex < 0 && commentsDefaultGrid.RowCount > previousSelectedIndex)
+            {
+                targetIndex = previousSelectedIndex;
+            }
+
+            if (targetIndex >= 0)
+            {
+                commentsDefaultGrid.Rows[targetIndex].Selected = true;
+
+                if (firstRow >= 0 && firstRow < commentsDefaultGrid.RowCount)
+                {
+                    commentsDefaultGrid.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+
+                // A comment the sort has moved far away is brought into view.
+                if (!commentsDefaultGrid.Rows[targetIndex].Displayed)
+                {
+                    commentsDefaultGrid.FirstDisplayedScrollingRowIndex = targetIndex;
+                }
+            }
         }
     }
 }
